Reading a stored plane guise treats its three colours as all or nothing. One key decides which naming set is used, and the other two colours of that set are then assumed to exist. A record that holds only some colours either asks the reader for an item that is not there, or loses colours that are present. Each colour should be recovered on its own, under either accepted name, and only a colour that is really absent should come back as unset. Complete records must load exactly as today, and the written format must not change.

The reading constructor takes the two strokes first and then picks a colour key set by probing. If `ColourXAxis` is present it reads `ColourXAxis`, `ColourYAxis` and `ColourLines`. Otherwise, if `ColourL` is present, it reads `ColourX`, `ColourY` and `ColourL`. If neither probe succeeds, all three colours become `Defaults.UnsetColour`. So a single key stands in for three, and the comment above the block says as much: the other two keys of the chosen set must exist.

That goes wrong in two ways. When the probed key is there but a sibling is not, the constructor calls `reader.EtoColor` for an item the record does not hold, which probably throws and takes the whole guise down with it. When the probed key is the one that is missing, the colours that are present are dropped without a word. The second case is worse in practice, because the guise loads and merely looks wrong.

Take a record with `ColourX` red and `ColourY` green but no `ColourL`. Today `HasItem("ColourXAxis")` is false and `HasItem("ColourL")` is false, so the last branch runs and all three colours come out unset, although two of them are in the record. With a lookup per colour, the X axis is red, the Y axis is green, and only the lines colour is `Defaults.UnsetColour`.

Now take a record with `ColourXAxis` red and `ColourYAxis` green but no `ColourLines`. Today the first branch is chosen and `reader.EtoColor("ColourLines")` is called on a missing item. With the new lookup, `ColourLines` is tried, then `ColourL`, and when both are absent the colour is unset while red and green survive. An unset colour is something the rest of the program already handles: resolving a guise fills colours from a fallback, and the editor control uses the `Has` properties to decide which colours are active.

The cure is to make the decision per colour instead of per set. A small private helper, `ReadColour`, takes the key that `Store` writes and the short key, returns whichever is found first, and otherwise returns `Defaults.UnsetColour`. The constructor then makes three calls to it. I could instead keep the branches and probe all three keys before choosing a set, but that would still throw away a partial record. Adding a `HasItem` test to every line inside both branches would work for partial sets that still hold the probed key, yet it would repeat the same decision six times and still not cope with a record that mixes the two styles.

The order within the helper matters. The present code prefers the `ColourXAxis` set when both are available, so the long key has to be tried first for each colour. A record with a full long set therefore gives the same three colours as now, even if short keys sit beside it. A record with only a full short set falls through to the short key three times and also gives the same result. A record without any colours still ends with all three unset.

A more tolerant reader has one cost: a misspelt key would no longer be noticed on loading, it would just look like a missing colour. To guard against that, the three long keys become private constants used both by `Store` and by the constructor, so the two sides cannot drift apart. Their values are the same strings as now, so what `Store` writes does not change. The short keys are only ever read, once each, so they stay as literals at the point of use.

I leave the strokes alone. Each has a single key, `Store` always writes both, and there is no choice of name that could go wrong, so a record without a stroke is a different kind of fault from the one at hand. The comments do need attention: the one describing the two key sets becomes false and has to be replaced, and the header should say that a colour missing from a stream is read as unset, since that is now a rule for each colour.

Tests should pin down the complete long set and the complete short set, each giving its three colours, and a record without colours giving three unset ones. Beyond those, they should cover the two partial records above, a mixed record such as `ColourXAxis`, `ColourY` and `ColourL`, and one where both names exist for the same colour with different values, where the long key must win. A round trip through `Store` should confirm that the written keys are still `ColourXAxis`, `ColourYAxis` and `ColourLines`.

@@ -2,7 +2,7 @@
  * Describes how a plane is drawn: colours for its X axis, Y axis and grid lines, plus stroke
  * widths for the axes and for the lines. Instances are immutable and are read from and written to
  * a stream through IStorable. The Has checks treat NaN strokes and Defaults.UnsetColour colours as
- * unset.
+ * unset. A colour that is missing from a stream is read as unset, whatever the others are.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -13,6 +13,11 @@
 [IoIdAttribute("00000000-B40D-4160-91DE-F8FBA69728D3")]
 public sealed partial class GuisePlane : IStorable
   {
+  // Colour keys shared by Store and the reading constructor. Stored data rests on these values.
+  private const string KeyColourXAxis = "ColourXAxis";
+  private const string KeyColourYAxis = "ColourYAxis";
+  private const string KeyColourLines = "ColourLines";
+
   public GuisePlane(Color colourX, Color colourY, Color colourL, float axisStroke, float lineStroke)
     {
     AxisStroke   = axisStroke;
@@ -26,27 +31,11 @@
     {
     AxisStroke = reader.Number32   ("AxisStroke");
     LineStroke = reader.Number32   ("LineStroke");
-    // Two key sets are accepted: ColourXAxis/ColourYAxis/ColourLines or ColourX/ColourY/ColourL.
-    // Presence is tested only on ColourXAxis and ColourL, so the other two keys of the chosen set
-    // must exist. If neither set is found, all three colours stay unset.
-    if (reader.HasItem("ColourXAxis"))
-      {
-      ColourXAxis = reader.EtoColor("ColourXAxis");
-      ColourYAxis = reader.EtoColor("ColourYAxis");
-      ColourLines = reader.EtoColor("ColourLines");
-      }
-    else if (reader.HasItem("ColourL"))
-      {
-      ColourXAxis = reader.EtoColor("ColourX");
-      ColourYAxis = reader.EtoColor("ColourY");
-      ColourLines = reader.EtoColor("ColourL");
-      }
-    else
-      {
-      ColourXAxis = Defaults.UnsetColour;
-      ColourYAxis = Defaults.UnsetColour;
-      ColourLines = Defaults.UnsetColour;
-      }
+    // Each colour is looked up on its own: first under the key that Store writes, then under its
+    // short key. A colour found under neither stays unset.
+    ColourXAxis = ReadColour(reader, KeyColourXAxis, "ColourX");
+    ColourYAxis = ReadColour(reader, KeyColourYAxis, "ColourY");
+    ColourLines = ReadColour(reader, KeyColourLines, "ColourL");
     }
 
   public void Store(IWriter writer)
@@ -55,9 +44,19 @@
     // keys.
     writer.Number32("AxisStroke",   AxisStroke);
     writer.Number32("LineStroke",   LineStroke);
-    writer.EtoColor("ColourXAxis",  ColourXAxis);
-    writer.EtoColor("ColourYAxis",  ColourYAxis);
-    writer.EtoColor("ColourLines",  ColourLines);
+    writer.EtoColor(KeyColourXAxis, ColourXAxis);
+    writer.EtoColor(KeyColourYAxis, ColourYAxis);
+    writer.EtoColor(KeyColourLines, ColourLines);
+    }
+
+  // Reads the colour stored under key, or else under shortKey, or else yields the unset colour.
+  private static Color ReadColour(IReader reader, string key, string shortKey)
+    {
+    if (reader.HasItem(key))
+      return reader.EtoColor(key);
+    if (reader.HasItem(shortKey))
+      return reader.EtoColor(shortKey);
+    return Defaults.UnsetColour;
     }
 
   public float AxisStroke { get; }
